The promotion rule selection tests only ever ask for one product in one company. A selection that looked at only the first product of a sale, or only the first company linked to a rule, would still pass. So would one that applied a promotion before its start date, because no seeded rule begins in the future. Please extend the coverage to sales with several products, rules shared by several companies, and promotions that have not started yet. A mistake in any of these prices a real sale wrongly. Existing checks must stay as strict as they are.

The selection test seeds six rules and then makes a single call, RetornaRegras with a list holding only product 10 and company 1. It expects exactly two codes back: the rule linked to company 1 and the rule with no company link. The other four rules are there to be refused, for company, inactivity, an ended period and a different product. That is a good base, but one call with one product and one company leaves much of the method's contract untouched.

The first gap is the start date. The comment on the table says DataInicial and DataFinal bound the period, yet the only rule outside its period runs from ten days ago to yesterday. That exercises DataFinal alone. Every other rule begins today or earlier, so a selection that never reads DataInicial gives the right answer here.

A concrete case makes this plain. Suppose the codes in this test run from 1 in seeding order, so the expected result is 1 and 2. With the present six rules, a selection that ignores DataInicial still returns 1 and 2, and the test passes. Once a seventh rule runs from tomorrow to ten days ahead, placed right after the expired one, it takes code 6. The faulty selection then returns 1, 2 and 6, and the assertion fails. A correct selection returns 1 and 2 in both situations.

The second gap is the company. Each rule in this test has either one link or none. A selection that inspects only one link of a rule cannot be told apart from one that inspects them all. The company asked for is always 1, so nothing shows that the answer really changes with it either.

For that I want a rule linked to companies 1 and 2, one linked to 2 alone and one with no link, all for the same product. Company 1 should get the shared rule and the unlinked one, company 2 all three, and company 3 only the unlinked one. If the codes are 11, 12 and 13, a selection that reads only the first link of the shared rule answers 12 and 13 for company 2, where 11, 12 and 13 are due. Comparing whole lists also catches a shared rule that comes back twice.

The third gap is the product list. RetornaRegras takes a list, but the list always has one element, so an implementation using only the first entry passes today. A sale of products 50, 51 and 53 should collect the rules of 50 and 51. It should tolerate 53 having no rule, and it should leave out a rule for 52, which is not in the sale. I also seed a rule for 51 that is linked to company 2, so the company condition has to hold for every product and not just the first. Asking for 51 alone afterwards shows that the rule of 50 arrives because of its product.

These cases need five more calls, and the present call is a long chain: open a context, build RegrasPromocoesHelpers, call RetornaRegras, project to Cod, sort and materialise. Repeating it would bury the company and the products, which are the only things that vary. I put the chain in one private helper that takes the company first and then any number of products, and the existing test uses it too. It keeps opening a fresh context for each question, as the current lines do, so the seeding context cannot colour the result. It also keeps sorting by Cod, because the tests are about which rules are chosen and not about the order in which the method returns them.

I considered a parameterised test with a row per company and product list. The expected values are identity codes that exist only after the seeding, so the rows could not carry them and would need some label translated back into a code. Plain tests with named locals read better. I also considered putting all of this into the existing test. A failure there would then say little about whether the period, the company or the product is at fault. Only the future rule belongs in it, next to the expired one it mirrors.

Isolation needs care. The tables are created only when OBJECT_ID finds none, so rows from one test probably remain when the next one runs. The existing selection test owns products 10 and 20, and the new tests take 40 for the company case and 50 to 53 for the product case. The other tests in the class should be checked for overlap with those numbers, since an extra active rule for a shared product would break the exact comparison.

The new cases use a period from yesterday to tomorrow rather than one that starts and ends today. The boundary where both dates equal today is already covered by semEmpresa in the existing test. Keeping the new tests away from it means that a failure there points at the company or the product. The future rule starts a full day ahead, so it is clearly outside the period whatever the time of day.

What I cannot settle from these lines is how RetornaRegras builds its query. It probably filters by membership in the product list, so several products may produce a different SQL form from the one a single product does. The SQL Server stub behind the connection has to accept that form, and this still has to be checked by running the tests. If a new assertion fails because of the selection itself, that is a finding about the pricing code and no reason to soften the assertion.

Some comments have to follow. The header speaks of one test for one product and company, the table comment refers to a single selection test, and the seeding comment counts six rules; all three would become wrong. The assertion in the existing test still expects exactly daEmpresa and semEmpresa, now against one more rule to refuse, so it becomes stricter. Nothing outside the tests changes, and the helper is private to the class.

@@ -1,6 +1,7 @@
 /*
- * Tests promotion pricing. A helper seeds promotion rules with optional company links. One test
- * checks which rules RetornaRegras picks for a product and company today. One checks the
+ * Tests promotion pricing. One helper seeds promotion rules with optional company links and
+ * another asks RetornaRegras for the rules of a sale. Three tests check which rules it picks
+ * today by period, company and product. One checks the
  * arithmetic of CalculaValorTotal. One checks that an order item's two rule keys load their two
  * navigation properties. The constructor ensures the ERP database and the two promotion tables
  * exist, creating them only when missing.
@@ -37,7 +38,7 @@
             }
             using (var db = Abrir())
             {
-                // DataInicial and DataFinal bound the period that the selection test compares with
+                // DataInicial and DataFinal bound the period that the selection tests compare with
                 // today.
                 db.Database.ExecuteSqlCommand("IF OBJECT_ID('TAB_RegrasPromocoes') IS NULL CREATE TABLE TAB_RegrasPromocoes (Cod int IDENTITY(1,1) PRIMARY KEY, Ativo bit NULL, CodProdutos int NULL, CodProdutosGrupos int NULL, DataInicial datetime NULL, DataFinal datetime NULL, DataUltimaAlteracao datetime NULL, PercentualDescontoUnitario decimal(9,6) NULL, QuantidadeMinima decimal(19,4) NULL, QuantidadeItensPromocionais int NULL, ValorDescontoUnitario decimal(19,4) NULL, PrazoMaximo int NULL, ConsiderarRegraPorProduto bit NULL, CodProdutosMarcas int NULL, CodProdutosPrecosTipos int NULL)");
                 db.Database.ExecuteSqlCommand("IF OBJECT_ID('TAB_RegrasPromocoesEmpresas') IS NULL CREATE TABLE TAB_RegrasPromocoesEmpresas (Cod int IDENTITY(1,1) PRIMARY KEY, CodEmpresas int NULL, CodRegrasPromocoes int NULL)");
@@ -45,6 +46,17 @@
         }
 
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
+
+        /// <summary>
+        /// The codes of the rules that RetornaRegras picks today for a sale of produtos in empresa,
+        /// in ascending order. It reads through a context of its own, so the rules come from the
+        /// database and not from the context that seeded them.
+        /// </summary>
+        private List<int> RegrasDaVenda(int empresa, params int[] produtos)
+        {
+            using (var db = Abrir())
+                return new RegrasPromocoesHelpers(db).RetornaRegras(produtos.ToList(), empresa).Select(r => r.Cod).OrderBy(c => c).ToList();
+        }
 
         /// <summary>
         /// Inserts one rule for one product with a 10% unit discount and minimum quantity 1, then
@@ -71,23 +83,60 @@
             int daEmpresa, semEmpresa;
             using (var db = Abrir())
             {
-                // Six rules are seeded. Only the one linked to company 1 and the one with no
+                // Seven rules are seeded. Only the one linked to company 1 and the one with no
                 // company should be picked. The rules linked only to company 2, inactive, ended
-                // yesterday, or for product 20 must be left out.
+                // yesterday, starting tomorrow, or for product 20 must be left out.
                 daEmpresa = Regra(db, true, 10, hoje.AddDays(-1), hoje.AddDays(1), 1);
                 // Start and end both equal today, so today lies inside the period.
                 semEmpresa = Regra(db, true, 10, hoje, hoje);
                 Regra(db, true, 10, hoje.AddDays(-1), hoje.AddDays(1), 2);
                 Regra(db, false, 10, hoje.AddDays(-1), hoje.AddDays(1));
                 Regra(db, true, 10, hoje.AddDays(-10), hoje.AddDays(-1));
+                Regra(db, true, 10, hoje.AddDays(1), hoje.AddDays(10));
                 Regra(db, true, 20, hoje.AddDays(-1), hoje.AddDays(1));
             }
 
-            List<int> regras;
+            Assert.Equal(new[] { daEmpresa, semEmpresa }, RegrasDaVenda(1, 10));
+        }
+
+        [Fact]
+        public void RegraDeVariasEmpresasValeEmCadaUmaDelas()
+        {
+            DateTime hoje = DateTime.Now.Date;
+            int compartilhada, daEmpresa2, semEmpresa;
             using (var db = Abrir())
-                regras = new RegrasPromocoesHelpers(db).RetornaRegras(new List<int> { 10 }, 1).Select(r => r.Cod).OrderBy(c => c).ToList();
+            {
+                // Product 40 is used by this test only, because seeded rules stay in the database.
+                compartilhada = Regra(db, true, 40, hoje.AddDays(-1), hoje.AddDays(1), 1, 2);
+                daEmpresa2 = Regra(db, true, 40, hoje.AddDays(-1), hoje.AddDays(1), 2);
+                semEmpresa = Regra(db, true, 40, hoje.AddDays(-1), hoje.AddDays(1));
+            }
 
-            Assert.Equal(new[] { daEmpresa, semEmpresa }, regras);
+            // The shared rule must come once for each of its companies, whichever link is first.
+            Assert.Equal(new[] { compartilhada, semEmpresa }, RegrasDaVenda(1, 40));
+            Assert.Equal(new[] { compartilhada, daEmpresa2, semEmpresa }, RegrasDaVenda(2, 40));
+            // Company 3 has no link at all, so only the rule open to every company is left.
+            Assert.Equal(new[] { semEmpresa }, RegrasDaVenda(3, 40));
+        }
+
+        [Fact]
+        public void VendaComVariosProdutosRecebeAsRegrasDeCadaUm()
+        {
+            DateTime hoje = DateTime.Now.Date;
+            int doProduto50, doProduto51;
+            using (var db = Abrir())
+            {
+                doProduto50 = Regra(db, true, 50, hoje.AddDays(-1), hoje.AddDays(1));
+                doProduto51 = Regra(db, true, 51, hoje.AddDays(-1), hoje.AddDays(1), 1);
+                // The company still counts for every product of the sale.
+                Regra(db, true, 51, hoje.AddDays(-1), hoje.AddDays(1), 2);
+                // Product 52 is not in the sale.
+                Regra(db, true, 52, hoje.AddDays(-1), hoje.AddDays(1));
+            }
+
+            // Product 53 has no rule and must not disturb the rules of the other two.
+            Assert.Equal(new[] { doProduto50, doProduto51 }, RegrasDaVenda(1, 50, 51, 53));
+            Assert.Equal(new[] { doProduto51 }, RegrasDaVenda(1, 51));
         }
 
         [Fact]
